A collectible page only ever affects itself. When it is picked up it disappears, and when the save already marks it as found it disappears again at load, but nothing around it can respond. A level designer who wants a note holder to look empty, or a hint to appear once the page is taken, has no way to set that up on the page, and a separate trigger would lose the result on reload. Let each page optionally hide and show chosen scene objects once found, both at pickup and on later loads. Pages without such a setup must behave as today.

A page has two moments at which it counts as found. One is Start, when FileBasedPrefs.GetInt("page" + pageID) returns 1, and the other is Interact, which ends in Destroy(this.gameObject). In Start the only consequence is Destroy(gameObject). The serialized fields beside it are a material and a sound, so there is no place in the inspector to tell the page about anything else in the scene.

The need is for something that outlives the pickup. When a scene loads again, every object returns to the state it was authored in, so whatever changed at pickup has to be put back. The page is the right owner for this, because it already checks the save on load and knows which key to ask for. A separate script on the note holder would have to repeat the "page" + pageID lookup and stay in step with it.

I considered a UnityEvent fired on pickup. It is more flexible, but a listener may do something that should happen only once, such as play a sound, and firing it again in Start would repeat that. A second event for the load case would leave the designer to keep two setups equal. Two lists of GameObjects, hideWhenFound and showWhenFound, describe an end state instead. Applying an end state twice does no harm, so the same method can serve both moments.

Take pageID 7 with an empty holder in showWhenFound, authored inactive, and a full holder in hideWhenFound. Today, with 1 stored under "page7", Start destroys the page and leaves the full holder active and the empty one inactive, so the scene contradicts the save. With the lists applied, Start switches the full holder off and the empty one on before destroying the page. Interact does the same just before its own Destroy, so both routes end in the same picture.

If "page7" holds 0, the condition in Start is false, the page stays and neither list is touched. That also covers a page that is picked up but never saved: Interact does not write the key itself, so on a reload the page returns, and the holders return with it in their authored state. I want the lists to follow the same condition as the page, since a missing page beside a full holder, or the reverse, would be worse than the present behaviour.

Both lists have to be optional. Existing pages have nothing assigned, and pages are also built in code with AddComponent, given pageID 3 and sent straight into Interact, where a private array may well be null. A null list therefore does nothing, and such a page finishes as it does now. Single entries need the same care: a slot can be left empty, or can point to an object that is already destroyed, for instance another found page. Unity's comparison with null is true for both, so one check per entry is enough.

Two setups deserve a word in the comments. An object placed in both lists has to end in some definite state, so I hide first and show second, which leaves it shown. An object that is a child of the page cannot be revealed in any lasting way, because it is destroyed along with its parent. The tooltip for the shown list says so, since that is where a designer would otherwise wonder why nothing appears. The class comment also gains a sentence, because the page now acts on more than itself.

Tests should pin down that Interact deactivates an entry in the first list and activates one in the second, and that Start does the same when the stored value is 1. With a stored 0, Start should leave both untouched. A further case should run Interact with no lists and with an empty slot, expecting no exception. The fields are private, so a test probably has to fill them through serialization or reflection.

@@ -2,7 +2,9 @@
  * A collectible page that deletes itself at load if the save already marks it found. Otherwise,
  * when interacted with, it plays a pickup sound, flags its number on progressManager, adds its
  * material to the collection, shows a localized popup and destroys itself. Start only removes the
- * page once the save holds 1 under its key, and Interact does not write that key itself.
+ * page once the save holds 1 under its key, and Interact does not write that key itself. Scene
+ * objects listed in hideWhenFound and showWhenFound are switched in both cases, so the scene looks
+ * the same right after the pickup and after a later load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,23 @@
     [SerializeField]
     private AudioClip foundPageSound;
 
+    [SerializeField]
+    [Tooltip("Optional. Scene objects switched off once this page is found.")]
+    private GameObject[] hideWhenFound;
+
+    [SerializeField]
+    [Tooltip("Optional. Scene objects switched on once this page is found. Children of the page are destroyed with it.")]
+    private GameObject[] showWhenFound;
+
     void Start()
     {
         // The key is "page" followed by pageID, so pageID 7 reads "page7". Any stored value other
         // than 1 leaves the page in the scene.
         if(FileBasedPrefs.GetInt("page" + pageID) == 1)
         {
+            // A loaded scene starts from its authored state, so the listed objects have to be
+            // switched again here.
+            ApplyFoundState();
             Destroy(gameObject);
         }
     }
@@ -94,6 +107,8 @@
                 break;
         }
 
+        ApplyFoundState();
+
         // Unity defers Destroy to the end of the frame, so every step above has already run when
         // the object goes.
         Destroy(this.gameObject);
@@ -102,6 +117,34 @@
     void Update()
     {
  
+    }
+
+    /// <summary>
+    /// Puts the listed scene objects into the state they have once the page is found. Hiding runs
+    /// first, so an object in both lists ends up shown.
+    /// </summary>
+    private void ApplyFoundState()
+    {
+        SetObjectsActive(hideWhenFound, false);
+        SetObjectsActive(showWhenFound, true);
+    }
+
+    private void SetObjectsActive(GameObject[] targets, bool active)
+    {
+        // A page created from code may have no list at all.
+        if (targets == null)
+        {
+            return;
+        }
+
+        foreach (GameObject target in targets)
+        {
+            // Skips empty slots and objects that are already destroyed.
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
+        }
     }
 
     /// <summary>
